The Chaos Enderman water check works from a list of water zones that is rebuilt at most once every five seconds. When a new level loads just after a rebuild, its water is missing from the list, so a character standing in it can count as dry for several seconds. The check should recognise the water of a newly loaded scene on the first check after loading finishes, including scenes loaded alongside others. While the loaded scenes stay the same, the five-second interval should remain as it is, because the search for zones is too broad to run on every check.

IsChaosInWater decides whether to rebuild its zone list from the clock alone. If Time.time has reached _chaosWaterZoneRefreshAt, it moves that time five seconds ahead and calls RefreshChaosWaterZones; otherwise it goes on with whatever the list already holds. The comment above the test says as much: a zone that appears in between is not seen until the next rebuild. For the odd zone spawned mid-level that is a fair trade. For a scene change it is not, because then all the water in the new scene is new at once, and nothing in the condition knows that the scene has changed.

Take a rebuild at time 12.0, which sets the next one for 17.0. A new scene finishes loading at 12.5 and a character is checked in its water at 13.0. Today 13.0 is below 17.0, so the list still describes the old scene and the new zone is not in it. The method can only find the character in that water once a check comes at 17.0 or later. The Chaos Enderman code branches directly on this result, so the wrong answer probably shows up as a missed water reaction right after arrival, though how that branch behaves still has to be checked there.

I want the list to be tied to the scenes it was built from as well as to its age. The manager remembers a signature of the loaded scenes in _chaosWaterSceneSignature, and the rebuild runs when that signature differs or when the time is up. In the example, the check at 13.0 sees a different signature, rebuilds at once and schedules the next timed rebuild for 18.0. If no scene changes, a check at 16.0 still compares equal, 16.0 is still below 17.0, and the list is reused as it is now.

The simplest fix would be a shorter interval, but that only shrinks the gap and makes every level pay for more scans. RefreshChaosWaterZones has to weed out objects whose scene is not valid, which shows how wide its search is, so I would rather keep it rare. Subscribing to a scene-loaded event would also work, but it needs matching subscribe and unsubscribe calls in the manager's lifecycle and would act even when nobody asks about water. Comparing at the moment of the check keeps the whole matter inside this one feature.

Comparing only the active scene is tempting, but it misses a scene loaded additively, since the active scene need not change then. So the signature walks all scenes from SceneManager and folds in each one's hash code. A scene that is listed but not yet loaded is skipped. Without that, the rebuild could run while the scene is still empty, record it as handled, and leave the player waiting for the timer again. With one loaded scene whose hash is 5 the value is 17 * 31 + 5, or 532. A second scene with hash 9 leaves it at 532 while loading and makes it 16501 once loaded.

Unloading a scene changes the signature too, and so would a different order of the same scenes. Both cause one extra rebuild, which is harmless. Two different sets could in theory give the same number; the timed rebuild is still there, so the worst case is today's delay. Reloading the same level should also count as a change, since Unity hands out a fresh scene handle per load, but that is worth confirming in the game.

The cost per check is a short loop over very few scenes. Several characters checked after one load share a single rebuild, because the signature is stored before the list is rebuilt. In Alpine and Roots the method returns before any of this, so the comparison simply happens on the first check made outside those biomes.

A test should pin down three things: water in a scene that finishes loading inside the five-second window is found on the next check, an additively loaded scene behaves the same way, and repeated checks with unchanged scenes still rebuild only when the interval has passed. A zone spawned into an already loaded scene still waits for the timer, and the comments need to say so, since the present wording describes the clock as the only trigger.

@@ -4,7 +4,8 @@
  * here are storage, with few helpers of their own. The helper methods serve the Chaos Enderman
  * features. They map status types to English labels, read status values on one scale, check item
  * names against config-driven lists, and decide whether a character is in water. The water check
- * runs on a zone list that it rebuilds from the scene at most once every five seconds.
+ * runs on a zone list that it rebuilds when the set of loaded scenes changes, and otherwise at most
+ * once every five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
     private readonly HashSet<string> _chaosPickupBlacklist = new();
     private readonly HashSet<string> _chaosDrinks = new();
     private readonly List<WaterZone> _chaosWaterZones = new();
+    /// <summary>
+    /// Identifies the loaded scenes that the water zone list was last built from. It starts at
+    /// int.MinValue, before any list has been built.
+    /// </summary>
+    private int _chaosWaterSceneSignature = int.MinValue;
     private readonly List<PhotonView> _chaosPendingDropClears = new();
     private readonly Dictionary<string, GargoyleState> _gargoyleStates = new();
     private readonly HashSet<string> _gargoyleExempt = new();
@@ -349,6 +355,23 @@
     }
 
     /// <summary>
+    /// Combines the hash codes of all loaded scenes into one number, so additively loaded scenes
+    /// count as well as the active one. A scene that is still loading is left out, so the number
+    /// changes when its loading finishes and its zones can be found.
+    /// </summary>
+    private static int GetChaosWaterSceneSignature()
+    {
+        int signature = 17;
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded) continue;
+            signature = unchecked(signature * 31 + scene.GetHashCode());
+        }
+        return signature;
+    }
+
+    /// <summary>
     /// Returns false for a null character, and in Alpine or Roots regardless of position. Otherwise
     /// it returns true at the first zone that reports or contains the character. If no zone
     /// matches, or the list is empty, it returns false.
@@ -358,11 +381,14 @@
         if (character == null) return false;
         if (IsChaosSpringBiome()) return false;
 
-        // When the refresh time has passed, the next refresh is scheduled 5 seconds ahead and then
-        // the list is rebuilt. For example, a call at time 12.0 rebuilds the list, and calls
-        // before 17.0 reuse it. A zone that appears in between is not seen until the next rebuild.
-        if (Time.time >= _chaosWaterZoneRefreshAt)
+        // When the loaded scenes have changed or the refresh time has passed, the next refresh is
+        // scheduled 5 seconds ahead and then the list is rebuilt. For example, a call at time 12.0
+        // rebuilds the list, and calls before 17.0 reuse it unless a scene is loaded or unloaded.
+        // A zone that appears in an already loaded scene is not seen until the next rebuild.
+        int sceneSignature = GetChaosWaterSceneSignature();
+        if (sceneSignature != _chaosWaterSceneSignature || Time.time >= _chaosWaterZoneRefreshAt)
         {
+            _chaosWaterSceneSignature = sceneSignature;
             _chaosWaterZoneRefreshAt = Time.time + 5f;
             RefreshChaosWaterZones();
         }
